GameView can load the game scene for Supply, Survival or the tutorial additively, but nothing can take it away again. Ending a match or going from the tutorial into another game leaves the old map loaded. Its lightmapped ambient light also stays in RenderSettings, and the view keeps pointing at the old tile manager and light. I want a way to unload the current game scene and put the ambient light back to what it was before that scene came in. Callers should be told when this is done and be able to ask whether a game scene is loaded. Destroying the view should optionally take the scene with it. By default it should behave as it does today.

Today `LoadScenes` picks a scene id from the mode and hands it to the Parzival `SceneManager.LoadSceneAsync` with `LoadSceneMode.Additive`. The callback `OnLoadGameScene(Scene scene)` calls `ShowGameScene` and raises `SceneLoaded`. `ShowGameScene` looks up the `RuntimeTileManager`, the `RuntimeLightmapManager` and the main `Light` in that scene. It applies the lightmaps, then records the light colour, intensity and `RenderSettings.ambientLight` as defaults. That is the whole lifecycle. The `Scene` handed to the callback is thrown away, and no path ever unloads the scene or undoes what the lightmap apply did to the ambient light.

That is the gap. The game controller drives `LoadScenes` for Survival and for the tutorial, and then runs `GatherBits`. After that the view has no way back. Anything that wants to leave a match cleanly or load a different arena has to reach around the view. It has to guess which Unity scene belongs to `gameSceneId` and restore the ambient itself. The view is the one place that knows exactly which scene it loaded, so the feature belongs here.

The most reliable handle on the loaded scene is the `Scene` value passed to `OnLoadGameScene`. The other candidate is `gameSceneId`, but that is an id for the Parzival scene manager. I would only be guessing that it matches a Unity scene name. So I keep the `Scene` in a new field together with a `gameSceneLoaded` flag, and set both before `ShowGameScene` runs. Then the flag is already true for anything that reacts to `SceneLoaded`. Unloading uses Unity's own `UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(Scene)`. It has to be fully qualified because the file aliases `SceneManager` to the Parzival type. The `UnityEngine.SceneManagement` namespace is already imported, so no new import is needed.

For the ambient light, the value captured in `ShowGameScene` is the wrong one. It is read after `runtimeLightmapManager.Apply()`, so it is the game scene's own ambient, not what was there before. I capture `RenderSettings.ambientLight` in `LoadScenes`, just before the load starts, into a separate field. I also keep a captured flag. It is set on the first capture and cleared only when the value is restored, so a second `LoadScenes` without an unload in between does not overwrite the original with the previous map's ambient. After an unload the flag is clear again, and the next load captures fresh. The existing `defaultAmbientLight` and friends keep their meaning and are left alone.

The public entry point is a coroutine, `UnloadScenes`, in the same style as `GatherBits`. The game controller already yields on `GatherBits` and starts it with `StartCoroutine`, so callers can use either form here too. Yielding on the returned `AsyncOperation` lets a caller wait until the scene is really gone before it loads the next one. Only after that does the coroutine restore the ambient and raise the new `SceneUnloaded` event. I give that event its own delegate type instead of reusing `SceneLoadedEventHandler`, whose name would read wrongly at subscription sites. I also expose `IsGameSceneLoaded` as a read-only property over the flag.

Ordering inside the coroutine matters. The flag is cleared before the first `yield`, so a second call made while the unload is still in flight just `yield break`s. It does not try to unload the same scene twice or raise the event twice. `lightTween` is destroyed up front in the same way `OnDestroy` already does it, because the tween is probably driving `mainLight`, which lives in the scene about to go away. `runtimeTileManager` and `mainLight` are set to null at the same moment, so nothing keeps using components from a dying scene.

I split the shared part into two private helpers. `StartGameSceneUnload` clears the flag, drops the references, checks `IsValid()` and `isLoaded` before calling `UnloadSceneAsync`, resets the stored scene to `default(Scene)`, and returns the operation or null. `RestoreAmbientLightBeforeGameScene` writes the captured colour back and clears the captured flag. The checks on the `Scene` matter because another part of the program could unload the scene behind the view's back. In that case `UnloadSceneAsync` would complain about an invalid scene, and here we simply skip it. The null check on the returned operation covers the case where Unity refuses the unload.

The option for destruction is a serialized bool, `unloadGameSceneOnDestroy`, defaulting to false. I make it opt-in on purpose. Something else, probably the game controller or the Parzival scene manager, may already tear scenes down when a match ends. An unconditional unload in `OnDestroy` could then collide with that and change behaviour for every existing setup. When the option is on and a scene is still loaded, `OnDestroy` calls `StartGameSceneUnload` without waiting, since a coroutine cannot be started from a component being destroyed. It then restores the ambient right away. This runs after the existing `lightTween` cleanup and before `Instance = null`, so the rest of `OnDestroy` keeps its order.

Two examples. Take a Survival game on an arena whose `SurvivalSceneId` names the map. Today `LoadScenes(GameMode.Survival)` loads it, the lightmap apply changes `RenderSettings.ambientLight`, and both stay for the rest of the session. With the new lines the ambient value from just before the load is remembered. The scene is kept when the callback fires and `IsGameSceneLoaded` becomes true. Running `UnloadScenes` later removes that exact scene, puts the remembered ambient back, sets `IsGameSceneLoaded` to false and raises `SceneUnloaded` once. Second example: calling `UnloadScenes` on a view that never loaded anything. The flag is false, so the coroutine ends immediately, touches no render settings and raises no event.

Some edges stay as they are, and I state them rather than hide them. `gameSceneId` is not cleared on unload. The existing comment in `LoadScenes` says other modes keep the previous id, and a later load in such a mode should still find it. If `LoadScenes` is called twice without an unload, only the most recent `Scene` is tracked, because the callback overwrites the field. The earlier copy stays loaded, exactly as today. After an unload, `GatherBits` and `ShowGameScene` need a new `LoadScenes` first, because `runtimeTileManager` is null until `ShowGameScene` runs again. That matches the existing rule that they only work after a load.

The lightmaps applied by `RuntimeLightmapManager` are not undone. The file only shows `Apply()` on it, and I do not want to guess at a reverse operation. Only the ambient colour, which this file reads directly, is restored. Whether unloading also switches the active scene, and with it the render settings, depends on how the Parzival load treats its `true` argument. That still has to be checked. Restoring after the unload completes in the coroutine means our value wins in either case.

Nothing existing changes for current callers. `LoadScenes`, `ShowGameScene`, `GatherBits`, `Init`, `SetArena`, `SceneLoaded` and the static `SortedSet` keep their signatures. The only new work on the existing paths is storing two fields and reading one colour before a load. With the serialized option left false, `OnDestroy` does exactly what it did before.

A test should load a scene additively through `LoadScenes` and check that `IsGameSceneLoaded` turns true in the `SceneLoaded` handler. It should set a known ambient before loading, run `UnloadScenes` to completion, and assert that the scene is no longer loaded, that the ambient equals the known value and that `SceneUnloaded` fired once. A second call in the same frame should be a no-op. One more case: with `unloadGameSceneOnDestroy` enabled, destroying the view should start the unload and restore the ambient.

Comments are updated where they matter. The doc comment on the coroutine says what it restores, that it does nothing without a loaded scene, and that `gameSceneId` survives. The field comments explain why the scene handle and the pre-load ambient are kept. The comment in `OnDestroy` explains why that path does not wait for the unload.

@@ -15,12 +15,36 @@
   {
     private string gameSceneId;
 
+    // The Unity scene handed to OnLoadGameScene, kept so UnloadScenes removes exactly that scene.
+    private Scene loadedGameScene;
+    private bool gameSceneLoaded;
+
+    // Ambient light as it was before the game scene was loaded, restored when the scene is unloaded.
+    private Color ambientLightBeforeGameScene;
+    private bool ambientLightBeforeGameSceneCaptured;
+
+    // Off by default: destroying the view leaves the game scene loaded unless this is switched on.
+    [SerializeField]
+    private bool unloadGameSceneOnDestroy = false;
+
     public static List<BaseUIView> SortedSet { get; } = new List<BaseUIView>();
     private static readonly GameUIViewComparer gameUiViewComparer = new GameUIViewComparer();
 
     public delegate void SceneLoadedEventHandler(GameView source);
 
     public event SceneLoadedEventHandler SceneLoaded;
+
+    public delegate void SceneUnloadedEventHandler(GameView source);
+
+    /// <summary>
+    /// Raised once the game scene loaded by LoadScenes has been removed again by UnloadScenes.
+    /// </summary>
+    public event SceneUnloadedEventHandler SceneUnloaded;
+
+    /// <summary>
+    /// True from the load callback of LoadScenes until an unload of that scene starts.
+    /// </summary>
+    public bool IsGameSceneLoaded => gameSceneLoaded;
 
     public static GameView Instance { get; private set; }
 
@@ -128,11 +152,22 @@
         case GameMode.Tutorial: gameSceneId = "training_map_sandy_beach"; break;
       }
 
+      // Only the first load after an unload captures the ambient light, so loading again without
+      // unloading does not record the previous game scene's ambient as the value to return to.
+      if (!ambientLightBeforeGameSceneCaptured)
+      {
+        ambientLightBeforeGameScene = RenderSettings.ambientLight;
+        ambientLightBeforeGameSceneCaptured = true;
+      }
+
       SceneManager.LoadSceneAsync(gameSceneId, LoadSceneMode.Additive, true, OnLoadGameScene);
     }
 
     private void OnLoadGameScene(Scene scene)
     {
+      loadedGameScene = scene;
+      gameSceneLoaded = true;
+
       ShowGameScene();
 
       SceneLoaded?.Invoke(this);
@@ -154,6 +189,72 @@
       defaultAmbientLight = RenderSettings.ambientLight;
     }
 
+    /// <summary>
+    /// Removes the game scene loaded by LoadScenes and returns the ambient light to the value it
+    /// had before that load, then raises SceneUnloaded. Does nothing when no game scene is loaded.
+    /// gameSceneId is kept, so a later LoadScenes with a mode other than Supply, Survival or
+    /// Tutorial loads the same scene again. GatherBits and ShowGameScene need a new LoadScenes
+    /// afterwards.
+    /// </summary>
+    public System.Collections.IEnumerator UnloadScenes()
+    {
+      if (!gameSceneLoaded)
+      {
+        yield break;
+      }
+
+      // The light tween may still be driving the scene's light, which is about to be destroyed.
+      if (lightTween != null)
+      {
+        lightTween.destroy();
+        lightTween = null;
+      }
+
+      // StartGameSceneUnload clears gameSceneLoaded before the first yield, so a second call
+      // during the unload does nothing.
+      AsyncOperation unloadOperation = StartGameSceneUnload();
+      if (unloadOperation != null)
+      {
+        yield return unloadOperation;
+      }
+
+      RestoreAmbientLightBeforeGameScene();
+
+      SceneUnloaded?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Drops the references into the game scene and starts unloading it. Returns null when there
+    /// is nothing to wait for.
+    /// </summary>
+    private AsyncOperation StartGameSceneUnload()
+    {
+      gameSceneLoaded = false;
+
+      // These components go away with the scene.
+      runtimeTileManager = null;
+      mainLight = null;
+
+      AsyncOperation unloadOperation = null;
+      // The scene may already have been unloaded by someone else.
+      if (loadedGameScene.IsValid() && loadedGameScene.isLoaded)
+      {
+        unloadOperation = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(loadedGameScene);
+      }
+
+      loadedGameScene = default(Scene);
+      return unloadOperation;
+    }
+
+    private void RestoreAmbientLightBeforeGameScene()
+    {
+      if (ambientLightBeforeGameSceneCaptured)
+      {
+        RenderSettings.ambientLight = ambientLightBeforeGameScene;
+        ambientLightBeforeGameSceneCaptured = false;
+      }
+    }
+
     Light mainLight;
     GoTween lightTween;
 
@@ -180,6 +281,14 @@
       {
         lightTween.destroy();
         lightTween = null;
+      }
+
+      if (unloadGameSceneOnDestroy && gameSceneLoaded)
+      {
+        // A coroutine cannot be run from OnDestroy, so the unload is started without waiting
+        // for it and the ambient light is restored straight away.
+        StartGameSceneUnload();
+        RestoreAmbientLightBeforeGameScene();
       }
 
       Instance = null;
